When an ION request loads as a document of neither supported layout, the parser fails with a bare Exception and one fixed sentence. Callers cannot tell this case from any other failure, and the text says neither what kind of document arrived, nor whether one arrived at all, nor whether it came from raw content or from a stored request. We want this failure to be recognisable by its own exception type and to carry those facts, both in readable form and in the message after the present sentence. Existing handlers for Exception must keep working, and supported requests must parse as before.

Both public Parse methods end in ParseInternal, which receives a LandaNexDocument and tests it with two casts. A LandaNexIonDocument gives a result built with the forms classification, a LandaNexIonDocumentOld gives a result built from the document alone, and anything else falls through to the throw at the bottom. That throw is a plain Exception with the fixed text "Ошибка при загрузке запроса ИОН. Неверный формат документа".

The trouble is that the fall-through covers several different situations and flattens them. The `as` operator yields null both for a document of another type and for a null reference, so a missing document and a document of the wrong kind end in the same sentence. By then the method has also lost track of which path it was called from. Someone investigating has to work out from the stack trace whether raw content or a stored request was at fault, and cannot learn the document type at all.

The type of the exception is the other half of the problem. A caller who wants to treat "this is not an ION request we understand" differently from an I/O error has to catch Exception and compare message text. I want a dedicated type, FnsIonRequestFormatException, deriving directly from Exception. Any handler that catches Exception today still catches it, and a handler that cares can now be precise. Deriving from something like FormatException would also compile, but it could drift into handlers meant for number or date parsing, so I prefer the plain base.

The exception carries two facts: FromStoredDocument, which says which Parse overload was used, and DocumentTypeName, the full runtime type name, or null when there was no document. I pass the origin into ParseInternal as a flag, because only the two public methods know it. The alternative is to wrap each call in its own try and catch and rethrow with context, but that would also sweep up failures from the factory and the getter, which are different problems and should keep surfacing as they do now.

I store the type name as a string and not as a Type or the document itself. A string is enough for diagnosis, does not keep a whole document alive inside an exception, and travels safely if the exception is serialized. That matters because plain Exception is serializable, and replacing it with a type that is not would be a step back for any caller across a process or domain boundary. So the new class is marked Serializable, writes both values in GetObjectData and reads them back in the protected constructor.

Take a stored request for which the getter returns null. Today both casts give null and the caller gets an Exception with only the fixed sentence. With the new lines the same call gives an FnsIonRequestFormatException with FromStoredDocument true, DocumentTypeName null, and a message that starts with the same sentence and goes on with ". Источник: сохраненный документ. Тип документа: документ не получен".

Take raw content that the factory turns into some other LandaNexDocument subclass. Today the text is identical to the previous case. Afterwards FromStoredDocument is false, DocumentTypeName holds the subclass's full name, and the message names "содержимое файла" as the source followed by that type name. A LandaNexIonDocument or LandaNexIonDocumentOld never reaches the throw, so for those the order of the casts and the constructors chosen are the same on both paths.

The message does get longer, and that is the one visible difference for code that only looks at text. I keep the old sentence as its beginning so that a prefix or substring check still matches; an exact comparison would not, and it is worth checking whether any caller does one. If the factory itself throws on content it cannot recognise, which is probably possible, that exception still passes through untouched, since I only deal with a document that has been returned and then rejected. The header comment and the comment in ParseInternal both describe the outcome, so they need to name the new exception.

Tests should pin down four rejections: each Parse overload with a null document and with a document of a foreign type, checking the exception type, both properties and the opening sentence of the message. One more should round-trip the exception through serialization and compare the two properties, including the null type name. Two positive cases, one per supported layout, would guard the dispatch itself.

@@ -3,8 +3,10 @@
  * document already in the system. Raw content is read as a stream and built into a document by the
  * smart factory. An existing request document is fetched through the formats document getter. Both
  * paths end in ParseInternal, which chooses the result constructor by the document's runtime type.
+ * A document of no supported type is reported with FnsIonRequestFormatException.
  */
 using System;
+using System.Runtime.Serialization;
 using RoboContainer;
 using TelnoVik.GARLENOR.LandaNex.Tools.Classification;
 using TelnoVik.GARLENOR.LandaNex.Tools.Data;
@@ -44,7 +46,7 @@
             using (var contentStream = content.GetStream())
             {
                 var ionDocument = ionDocumentsFactory.Create(contentStream, new LandaNexInputProperties());
-                return ParseInternal(ionDocument);
+                return ParseInternal(ionDocument, false);
             }
         }
 
@@ -52,24 +54,65 @@
         {
             if (requestDocument == null)
                 throw new ArgumentNullException("requestDocument");
-            return ParseInternal(formatsDocumentGetter.Get(requestDocument, false));
+            return ParseInternal(formatsDocumentGetter.Get(requestDocument, false), true);
         }
 
-        private FnsIonRequestParseResult ParseInternal(LandaNexDocument formatsDocument)
+        private FnsIonRequestParseResult ParseInternal(LandaNexDocument formatsDocument, bool fromStoredDocument)
         {
-            // The new-layout type is tried first; a document of neither type ends in a plain
-            // Exception.
+            // The new-layout type is tried first; a document of neither type, or no document at
+            // all, ends in an FnsIonRequestFormatException that tells what arrived and from where.
             var ionDocument = formatsDocument as LandaNexIonDocument;
             if (ionDocument != null)
                 return new FnsIonRequestParseResult(ionDocument, formsClassification);
             var ionDocumentOld = formatsDocument as LandaNexIonDocumentOld;
             if (ionDocumentOld != null)
                 return new FnsIonRequestParseResult(ionDocumentOld);
-            throw new Exception("Ошибка при загрузке запроса ИОН. Неверный формат документа");
+            throw new FnsIonRequestFormatException(fromStoredDocument, formatsDocument == null ? null : formatsDocument.GetType().FullName);
         }
 
         private readonly IFormatsDocumentGetter formatsDocumentGetter;
         private readonly IIonDocumentSmartFactory ionDocumentsFactory;
         private readonly IFormsClassification formsClassification;
     }
+
+    /// <summary>
+    /// Документ не является запросом ИОН ни одного из поддерживаемых форматов
+    /// </summary>
+    [Serializable]
+    public class FnsIonRequestFormatException : Exception
+    {
+        public FnsIonRequestFormatException(bool fromStoredDocument, string documentTypeName)
+            : base(BuildMessage(fromStoredDocument, documentTypeName))
+        {
+            FromStoredDocument = fromStoredDocument;
+            DocumentTypeName = documentTypeName;
+        }
+
+        protected FnsIonRequestFormatException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            FromStoredDocument = info.GetBoolean("FromStoredDocument");
+            DocumentTypeName = info.GetString("DocumentTypeName");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FromStoredDocument", FromStoredDocument);
+            info.AddValue("DocumentTypeName", DocumentTypeName);
+        }
+
+        private static string BuildMessage(bool fromStoredDocument, string documentTypeName)
+        {
+            return string.Format("Ошибка при загрузке запроса ИОН. Неверный формат документа. Источник: {0}. Тип документа: {1}",
+                fromStoredDocument ? "сохраненный документ" : "содержимое файла",
+                documentTypeName ?? "документ не получен");
+        }
+
+        /// <summary>True for a request document already in the system, false for raw content.</summary>
+        public bool FromStoredDocument { get; private set; }
+
+        /// <summary>Full runtime type name of the document, or null if there was no document.</summary>
+        public string DocumentTypeName { get; private set; }
+    }
 }
